Right-clicking one of the four OC output boxes opens a dialog in which every zone already on the shown output is ticked. Ticking more zones and confirming assigns them the output, but unticking a zone has no effect: it keeps the output, and the tick is back the next time the dialog opens. Confirming should make the dialog's ticks the truth for that OC position, so an unticked zone that was on the output ends up with no output. Zones on a different output must stay as they are, and cancelling must still change nothing.

The four MouseDown handlers share one shape. Each takes the number shown in its control, subtracts one, and turns a negative result into 255, the stored value for no output. On a right click it builds a bool array of MAX_ZONE entries, sets an entry to true where the zone already holds that output, and passes the array by reference to MostraProprietaZonaBIT. When that returns true, it walks the array again and writes the output to the ticked zones.

The gap is in that second walk. Its only statement runs when z[i] is true, so a false entry is ignored. The first walk has pre-ticked the zones that hold the output, which invites the user to untick one, and the user confirms a list that is only half applied. The comment on the first handler even says that unticking does not unassign, so the behaviour is known, but nothing in these lines tells the user about it.

A concrete case shows it. Suppose numZoneOc1 shows 3, so oc is 2. The zones at index 0 and index 4 hold 2 in oc[0], and the zone at index 1 holds 5. The dialog opens with 0 and 4 ticked. The user unticks 4, ticks 1 and confirms. Under the present lines index 0 is written with 2 again, index 1 goes from 5 to 2, and index 4 is skipped and still holds 2. Reopening the dialog for output 3 shows index 4 ticked once more.

With the new behaviour, the same confirmation leaves index 0 at 2, moves index 1 to 2, and writes 255 to index 4. Reopening the dialog for output 3 shows 0 and 1 ticked and 4 clear, which is exactly what the user confirmed.

The rule for an unticked zone has to be narrow. Writing 255 to every unticked zone would be wrong, because most of them are unticked simply because they use some other output. So I only clear a zone whose current value equals the output being edited. If a zone at index 7 holds 9 while the dialog is about output 3, it is unticked from the start, the comparison of 9 with 2 fails, and it keeps 9.

I considered keeping a copy of the array as it was before the dialog and comparing the two to find the zones that went from ticked to unticked. That isn't needed: the array was filled from the same equality test, and these lines write nothing to the zones between filling it and applying it. Asking the zone's own field at the moment of applying gives the same answer with less state, and it has the extra merit of never clearing a value that is not the one on screen.

The value 255 is not a new convention. The handlers already produce it when the control shows 0, and ticking zones in that state already stores it. That is also the only way this dialog can free a zone today: set the control to 0, right-click, and tick the zones to release. Freeing through unticking therefore stores nothing that the present code could not store already, and the saved format stays as it is.

The case where the control shows 0 deserves a look, because there oc is itself 255. The dialog then lists the zones with no output, and unticking one asks for something that has no answer, since no other output is named. With the new rule such a zone compares equal to 255 and is written with 255, so its value does not move. A zone at index 1 that holds 5 and gets ticked becomes 255, as it does now. No special branch is needed, but I want the comment to say so, since a reader may wonder.

Each of the four positions remains independent. The first control works on oc[0], the second on oc[1], and so on. If a zone holds output 3 in both its first and second positions and the user unticks it from the OC1 dialog, only oc[0] becomes 255. The dialog label starts with [OC1] or its counterpart, so touching the other positions would contradict what the user was shown.

As for where to put this, adding the extra branch to each handler would work, but it would mean four copies of a rule that must agree, in bodies that already differ only by a control, an index and a label. I prefer one private method that takes the position, the stored output and the translated label text, and does everything from filling the array to calling InitZone. The handlers keep what is really theirs: reading their own control, mapping 0 to 255, and checking for the right button.

The texts need some care in that move. Each label is a literal passed to _TL, and those literals are probably lookup keys for translations, so each one stays whole in its handler instead of being assembled from a number. The shared method only appends the space and the output number, with 256 shown as 0, as happens now. The dialog title stays the same text for all four. What the user reads when the dialog opens is therefore unchanged.

Cancelling also keeps its meaning. Both the writes and the InitZone call sit behind the true result of MostraProprietaZonaBIT, so a false result leaves every zone alone. InitZone still runs once, after the whole loop, so whatever it refreshes works from the final values and not from a half-applied list.

Two comments become false and have to follow the behaviour. The summary on the first handler states that unticked zones keep their previous value, and the overview at the top of the file mentions only assignment to ticked zones. The summaries on the other three handlers refer back to the first, so they remain correct without changes. The handler names and signatures stay too, since the designer code probably wires them up by name, and the constructors that the forms and tests use are not involved.

A test should pin down four outcomes on one OC position: a zone unticked from its output ends at 255, a newly ticked zone takes the output, an unticked zone on another output keeps its value, and a cancelled dialog changes nothing. A fifth check with the control at 0 should confirm that unticking leaves 255 in place. It still has to be checked whether MostraProprietaZonaBIT can be answered from a test. It probably shows a modal window, and in that case these cases are best walked through by hand on all four controls, because the index passed by each handler is the one detail the shared method cannot protect.

@@ -5,7 +5,8 @@
  * the bit-field controls from the zone's three sensoriR bytes. Changing the type writes it back
  * into the sensor array and calls ReloadParamSensori, which shows or hides the parameter panels
  * and, for type 25, adjusts the repeater value. The four numZoneOc MouseDown handlers, on right
- * click, assign the shown output to every zone ticked in a dialog and then call InitZone.
+ * click, assign the shown output to every zone ticked in a dialog, take it away from the zones
+ * unticked there, and then call InitZone.
  */
 namespace Raptor.Windows.Panels
 {
@@ -392,11 +393,39 @@
         }
 
         /// <summary>
+        /// Opens the zone dialog for one OC position (numOc, 0 to 3) and the stored output oc, then
+        /// applies the confirmed ticks. Ticked zones get oc. Unticked zones that were on oc go to
+        /// 255, no output, and unticked zones on another output are left alone. When oc is already
+        /// 255, unticking a zone changes nothing, because there is no other output to give it.
+        /// </summary>
+        private void ModificaZoneUscita(int numOc, int oc, string descrizione)
+        {
+            bool[] z = new bool[RaptorEEprom.MAX_ZONE];
+            for (int i = 0; i < z.Length; i++)
+            {
+                z[i] = (this.eeprom.zona[i].oc[numOc] as BITMAP_N).IntValue == oc;
+            }
+            string titolo = _TL("Proprietà ZONE");
+            // Converts back for the label: 255 + 1 = 256 is shown as 0.
+            int z_out = oc + 1;
+            if (z_out == 256) z_out = 0;
+            if (this.MostraProprietaZonaBIT(titolo, descrizione + " " + z_out, ref z))
+            {
+                for (int i = 0; i < z.Length; i++)
+                {
+                    BITMAP_N uscita = (BITMAP_N)this.eeprom.zona[i].oc[numOc];
+                    if (z[i]) uscita.FromInt(oc);
+                    else if (uscita.IntValue == oc) uscita.FromInt(255);
+                }
+                this.InitZone();
+            }
+        }
+
+        /// <summary>
         /// The control shows the output number 1-based, while oc[0] stores it 0-based, with 255 for
         /// no output. Value 3 stores 2, and value 0 stores 255. On right click, the dialog opens
         /// with every zone already on this output ticked. After confirmation, each ticked zone gets
-        /// this output. Unticked zones keep their previous value, so unticking does not unassign
-        /// them.
+        /// this output, and each zone that was on it and has been unticked is left with no output.
         /// </summary>
         private void numZoneOc1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -404,24 +433,7 @@
             if (oc < 0) oc = 255;
             if (e.Button == MouseButtons.Right)
             {
-                bool[] z = new bool[RaptorEEprom.MAX_ZONE];
-                for (int i = 0; i < z.Length; i++)
-                {
-                    z[i] = (this.eeprom.zona[i].oc[0] as BITMAP_N).IntValue == oc;
-                }
-                string titolo = _TL("Proprietà ZONE");
-                // Converts back for the label: 255 + 1 = 256 is shown as 0.
-                int z_out = oc + 1;
-                if (z_out == 256) z_out = 0;
-                string label = _TL("[OC1] - Zone associate all'uscita") + " " + z_out;
-                if (this.MostraProprietaZonaBIT(titolo, label, ref z))
-                {
-                    for (int i = 0; i < z.Length; i++)
-                    {
-                        if (z[i]) ((BITMAP_N)this.eeprom.zona[i].oc[0]).FromInt(oc);
-                    }
-                    this.InitZone();
-                }
+                this.ModificaZoneUscita(0, oc, _TL("[OC1] - Zone associate all'uscita"));
             }
         }
 
@@ -434,23 +446,7 @@
             if (oc < 0) oc = 255;
             if (e.Button == MouseButtons.Right)
             {
-                bool[] z = new bool[RaptorEEprom.MAX_ZONE];
-                for (int i = 0; i < z.Length; i++)
-                {
-                    z[i] = (this.eeprom.zona[i].oc[1] as BITMAP_N).IntValue == oc;
-                }
-                string titolo = _TL("Proprietà ZONE");
-                int z_out = oc + 1;
-                if (z_out == 256) z_out = 0;
-                string label = _TL("[OC2] - Zone associate all'uscita") + " " + z_out;
-                if (this.MostraProprietaZonaBIT(titolo, label, ref z))
-                {
-                    for (int i = 0; i < z.Length; i++)
-                    {
-                        if (z[i]) ((BITMAP_N)this.eeprom.zona[i].oc[1]).FromInt(oc);
-                    }
-                    this.InitZone();
-                }
+                this.ModificaZoneUscita(1, oc, _TL("[OC2] - Zone associate all'uscita"));
             }
 
         }
@@ -464,23 +460,7 @@
             if (oc < 0) oc = 255;
             if (e.Button == MouseButtons.Right)
             {
-                bool[] z = new bool[RaptorEEprom.MAX_ZONE];
-                for (int i = 0; i < z.Length; i++)
-                {
-                    z[i] = (this.eeprom.zona[i].oc[2] as BITMAP_N).IntValue == oc;
-                }
-                string titolo = _TL("Proprietà ZONE");
-                int z_out = oc + 1;
-                if (z_out == 256) z_out = 0;
-                string label = _TL("[OC3] - Zone associate all'uscita") + " " + z_out;
-                if (this.MostraProprietaZonaBIT(titolo, label, ref z))
-                {
-                    for (int i = 0; i < z.Length; i++)
-                    {
-                        if (z[i]) ((BITMAP_N)this.eeprom.zona[i].oc[2]).FromInt(oc);
-                    }
-                    this.InitZone();
-                }
+                this.ModificaZoneUscita(2, oc, _TL("[OC3] - Zone associate all'uscita"));
             }
 
 
@@ -495,23 +475,7 @@
             if (oc < 0) oc = 255;
             if (e.Button == MouseButtons.Right)
             {
-                bool[] z = new bool[RaptorEEprom.MAX_ZONE];
-                for (int i = 0; i < z.Length; i++)
-                {
-                    z[i] = (this.eeprom.zona[i].oc[3] as BITMAP_N).IntValue == oc;
-                }
-                string titolo = _TL("Proprietà ZONE");
-                int z_out = oc + 1;
-                if (z_out == 256) z_out = 0;
-                string label = _TL("[OC4] - Zone associate all'uscita") + " " + z_out;
-                if (this.MostraProprietaZonaBIT(titolo, label, ref z))
-                {
-                    for (int i = 0; i < z.Length; i++)
-                    {
-                        if (z[i]) ((BITMAP_N)this.eeprom.zona[i].oc[3]).FromInt(oc);
-                    }
-                    this.InitZone();
-                }
+                this.ModificaZoneUscita(3, oc, _TL("[OC4] - Zone associate all'uscita"));
             }
         }
     }
